Coins stop building up while the player has the game in the background. On return the button carries on as if no time had passed: the whole absence yields at most one ordinary ten-second payment, though a full restart after the same absence would pay for all of it. Coming back should pay in full for the time away, up to the usual limit of hours since the last claim, and the gauges should match at once. Time from before a claim must never be paid again after it, whether the player returns or restarts.

The button has two ways of paying. At launch, Awake looks at the stored accrual time and pays for every ten seconds gone by. While the game runs, Update fills countDown and pays one perSecondCoin each time the gauge reaches 1. Between them sits a third situation that neither handles: the process stays alive but suspended, so Awake does not run again and Update has not been running.

The loss becomes permanent at the first completed countdown after the return. That branch stores the current time as the accrual time and then adds perSecondCoin exactly once, whatever the distance between the old accrual time and the new one. The evidence of the absence is overwritten, so even a later restart cannot recover it.

Take a last tick followed by six seconds of play, then twenty minutes in the background, with perSecondCoin at 3 and the claim recent enough that the window is open. The accrual time is 1206 seconds old on return. Today the gauge resumes near 0.6, fills about four seconds later and pays 3 coins. With the new code the return itself pays 120 ticks, which is 360 coins, and the gauge stands at 0.6 again, because 6000 ms are left over.

The arithmetic for this already exists in Awake, so I move it into a method, CreditTimeAway, instead of writing a second version. Awake calls it at launch and OnApplicationPause calls it on return. The ten-second rule and the treatment of a used-up window then have one home, and a return pays by the same rules as a restart.

The alternative would be to let Update pay several ticks when the countdown completes. That is smaller, but the missing coins would appear up to ten seconds after the player returns. A player who claims straight away would take the old amount, and the claim would start a fresh window, so the absence would still be lost. Paying on the resume message closes that gap, since coins are credited before the player can act.

Unity also sends OnApplicationPause with false when an object starts, without any suspension before it. I keep an isPaused flag so that only a false that follows a true counts as a return. The launch is then left to Awake alone, and a first launch with no stored accrual time does not touch the coin table any earlier than it does now.

The partial tick needs care on return. The accrual time dates from the last tick, so the seconds played before the suspension are already inside the elapsed span. If countDown simply kept its old fill, those seconds would count twice. CreditTimeAway therefore returns the milliseconds that did not fill a tick, and the resume path sets the gauge from that figure and stores the current time minus the same figure. The gauge and the stored time agree, so several short absences in a row do not shave anything off. Awake ignores the return value and still stores the current time, so a restart keeps dropping the remainder as it does today.

A second fault sits in the Awake calculation, and frequent returns would make it far easier to hit. It measures from the stored accrual time without asking whether a claim has happened since. A claim starts a new window, and it probably leaves the accrual time alone until the next tick; the claim panel still has to be checked on that point, but the calculation should not depend on it.

Suppose the window fills four hours after a claim and the player claims again at hour ten, then restarts five seconds later. Now minus the claim time is five seconds, so the lower branch runs, and it measures from the accrual time at about hour four. That is 21605 seconds, or 2160 ticks, more than the 1440 that a full four-hour window can hold. Starting from the later of the accrual time and the claim time gives five seconds and no ticks. The price is small: after a claim in the middle of a tick, a return counts from the claim, so the gauge can drop back by a few seconds.

For a used-up window I keep the present result. With maxTime at 4 and a last accrual 4000 seconds after the claim, 10400 seconds remain and 1040 ticks are paid, on a return just as on a restart. I keep the subtraction in whole seconds, because doing it in milliseconds would round some spans down by one tick. If the accrual time already lies beyond the cap, nothing is paid, and since both callers then store a current time, the same stretch is not paid twice.

A device clock that has been set back gives a negative span in the lower branch. Today that takes coins off again, with the total held at zero, and I leave it that way. Refusing the deduction while still storing the earlier time would let a player gain by moving the clock back and forth. Only the leftover milliseconds are held at zero, so the gauge never receives a negative value. One result does change for large amounts: ticks are now multiplied as long values, so a high rate over a long absence no longer wraps around in int arithmetic.

The window length is written out in several forms, as 1000 * (60 * 60) * maxTime in Awake and as 3600000 * maxTime in Update. I give it one definition, WindowTime, and use it in both places, and the countdown takes its ten seconds from tickSeconds. The values are the same, and Update keeps its <= test, so a tick that lands exactly on the limit is still paid there. Both debug messages move along with the calculation, and offlineCoin becomes a local since it is only needed there.

The existing tests read coinText as "10" and then "11", check maxImage both off and on, and expect a groove fill of 1. Nothing in the ordinary tick changes, so those expectations should hold. CreditTimeAway does not write coinText itself: Awake goes on doing so, and on return the next frame's Update should show the new total from storage.

New tests should send a pause and a resume with the stored accrual time set back 1206 seconds, and expect 120 ticks and a gauge near 0.6. Others should cover a return past the limit, which pays 1040 ticks in the example above and shows maxImage, a claim time later than the accrual time, which pays only from the claim on, and a lone resume message, which changes nothing. One point stays open: if something deactivates the button while the game is running, neither Update nor the resume message reaches it, and whether that happens still has to be checked.

@@ -2,9 +2,10 @@
  * Accrues idle coins and shows them on a main-screen button with two gauges. It works from three
  * stored values: the pending coin amount, the time of the last accrual and the time of the last
  * claim. Both times are ToJavascriptTicks values, which the code treats as milliseconds. Awake
- * credits the time spent away, and Update adds one perSecondCoin every ten seconds until maxTime
- * hours have passed since the claim. OpenFreeCoins either pays small amounts at once or opens the
- * claim panel, and FreeCoins calls RefreshInterface through the static instance after a claim.
+ * and a return from the background credit the time spent away, and Update adds one perSecondCoin
+ * every ten seconds until maxTime hours have passed since the claim. OpenFreeCoins either pays
+ * small amounts at once or opens the claim panel, and FreeCoins calls RefreshInterface through the
+ * static instance after a claim.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +38,18 @@
     /// 最大时间 默认4小时 （单位：小时）
     /// </summary>
     int maxTime = 4;
-    long offlineCoin;
+
+    /// <summary>
+    /// Length of one tick in seconds; each tick pays perSecondCoin once.
+    /// </summary>
+    const int tickSeconds = 10;
+
+    /// <summary>
+    /// The maxTime window in milliseconds, counted from the last claim.
+    /// </summary>
+    long WindowTime { get { return 3600000L * maxTime; } }
+
+    bool isPaused;
 
     public GameObject maxImage;
 
@@ -52,46 +64,7 @@
         if (DataManager.Instance.GetOfflineRewardTiem() != "-1")
         {
             Debug.Log("GetOfflineCoinGrade " + DataManager.Instance.GetOfflineCoinGrade()+ "   TableManager " + TableManager.Instance.GetCoinAdditionTable(DataManager.Instance.GetOfflineCoinGrade()));
-            perSecondCoin = TableManager.Instance.GetCoinAdditionTable(DataManager.Instance.GetOfflineCoinGrade()).wait_gold;
-
-            long lastTime = Convert.ToInt64(DataManager.Instance.GetOfflineRewardTiem());
-            long receiveTime = Convert.ToInt64(DataManager.Instance.GetOfflineRewardReceiveTiem());
-            long nowiveTime = MiveVexUtil.ToJavascriptTicks(DateTime.UtcNow);
-
-            // Here the window is already used up, so only the span between the last accrual and
-            // the cap is paid. With maxTime 4 (14400 s) and a last accrual 4000 s after the claim,
-            // 10400 s remain, which gives 1040 ticks of perSecondCoin.
-            if (nowiveTime - receiveTime >= 1000 * (60 * 60) * maxTime)
-            {
-                if (1000 * (60 * 60) * maxTime - (lastTime - receiveTime) > 0)
-                {
-                    offlineCoin = (int)(((60 * 60) * maxTime - (lastTime - receiveTime) / 1000) / 10) * perSecondCoin;
-                }
-
-                groove.fillAmount = 1;
-                maxImage.SetActive(true);
-            }
-            else
-            {
-                // Under the cap, every full ten seconds since the last accrual is one tick: 95000
-                // ms gives 95 / 10 = 9 ticks.
-                offlineCoin = (int)((nowiveTime - lastTime) / 1000 / 10) * perSecondCoin;
-                groove.fillAmount = (float)(nowiveTime - receiveTime) / (1000 * (60 * 60) * maxTime);
-                Debug.Log("nowiveTime - receiveTime  " + (nowiveTime - receiveTime) + "    " + 1000 * (60 * 60) * maxTime + " groove.fillAmount   " + groove.fillAmount);
-
-                maxImage.SetActive(false);
-            }
-
-            Debug.Log("lastTime :  " + lastTime + "   receiveTime :  " + receiveTime + "  nowiveTime : " + nowiveTime + "  offlineCoin : " + offlineCoin);
-
-            totalCoin = Convert.ToInt64(DataManager.Instance.GetOfflineRewardCoin()) + offlineCoin;
-
-            if (totalCoin < 0)
-            {
-                totalCoin = 0;
-            }
-
-            DataManager.Instance.SetOfflineRewardCoin(totalCoin.ToString());
+            CreditTimeAway(MiveVexUtil.ToJavascriptTicks(DateTime.UtcNow));
             // Moving the accrual time to now keeps Update from paying the same offline span again.
             DataManager.Instance.SetOfflineRewardTiem(MiveVexUtil.ToJavascriptTicks(DateTime.UtcNow).ToString());
 
@@ -106,6 +79,68 @@
             groove.fillAmount = 0;
             maxImage.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Update does not run in the background, so the time away is credited on return. Unity also
+    /// sends false at start-up; that one is skipped because no pause came before it.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        bool isReturning = isPaused && !pauseStatus;
+        isPaused = pauseStatus;
+
+        if (isReturning)
+        {
+            long nowiveTime = MiveVexUtil.ToJavascriptTicks(DateTime.UtcNow);
+            long restTime = CreditTimeAway(nowiveTime);
+
+            // The started tick goes on: the stored time and the gauge both keep the remainder.
+            DataManager.Instance.SetOfflineRewardTiem((nowiveTime - restTime).ToString());
+            countDown.fillAmount = (float)restTime / (1000 * tickSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Pays every full tick since the last accrual that lies inside the window and returns the
+    /// milliseconds left over. The caller stores the new accrual time.
+    /// </summary>
+    long CreditTimeAway(long nowiveTime)
+    {
+        perSecondCoin = TableManager.Instance.GetCoinAdditionTable(DataManager.Instance.GetOfflineCoinGrade()).wait_gold;
+
+        long lastTime = Convert.ToInt64(DataManager.Instance.GetOfflineRewardTiem());
+        long receiveTime = Convert.ToInt64(DataManager.Instance.GetOfflineRewardReceiveTiem());
+        // The last accrual can be older than the claim; nothing before the claim may count.
+        long startTime = Math.Max(lastTime, receiveTime);
+        long awaySeconds;
+        long restTime = 0;
+
+        if (nowiveTime - receiveTime >= WindowTime)
+        {
+            // The window is used up, so only the span up to the cap is paid. With maxTime 4
+            // (14400 s) and a last accrual 4000 s after the claim, 10400 s remain: 1040 ticks.
+            awaySeconds = Math.Max(0, WindowTime / 1000 - (startTime - receiveTime) / 1000);
+            groove.fillAmount = 1;
+            maxImage.SetActive(true);
+        }
+        else
+        {
+            // Under the cap, 95000 ms gives 95 / 10 = 9 ticks and leaves 5000 ms.
+            awaySeconds = (nowiveTime - startTime) / 1000;
+            restTime = Math.Max(0, (nowiveTime - startTime) % (1000 * tickSeconds));
+            groove.fillAmount = (float)(nowiveTime - receiveTime) / WindowTime;
+            Debug.Log("nowiveTime - receiveTime  " + (nowiveTime - receiveTime) + "    " + WindowTime + " groove.fillAmount   " + groove.fillAmount);
+            maxImage.SetActive(false);
+        }
+
+        long offlineCoin = awaySeconds / tickSeconds * perSecondCoin;
+        Debug.Log("lastTime :  " + lastTime + "   receiveTime :  " + receiveTime + "  nowiveTime : " + nowiveTime + "  offlineCoin : " + offlineCoin);
+
+        totalCoin = Math.Max(0, Convert.ToInt64(DataManager.Instance.GetOfflineRewardCoin()) + offlineCoin);
+        DataManager.Instance.SetOfflineRewardCoin(totalCoin.ToString());
+
+        return restTime;
     }
 
     void Start()
@@ -125,19 +160,19 @@
         totalCoin = Convert.ToInt64(DataManager.Instance.GetOfflineRewardCoin());
         // Image.fillAmount is kept within 0 to 1, so growing by deltaTime/10 it reaches 1 after
         // about ten seconds.
-        countDown.fillAmount += Time.deltaTime / 10;
+        countDown.fillAmount += Time.deltaTime / tickSeconds;
 
 
         if (countDown.fillAmount >= 1)
         {
-            if (MiveVexUtil.ToJavascriptTicks(DateTime.UtcNow) - Convert.ToInt64(DataManager.Instance.GetOfflineRewardReceiveTiem()) <= 3600000 * maxTime)
+            if (MiveVexUtil.ToJavascriptTicks(DateTime.UtcNow) - Convert.ToInt64(DataManager.Instance.GetOfflineRewardReceiveTiem()) <= WindowTime)
             {
                 perSecondCoin = TableManager.Instance.GetCoinAdditionTable(DataManager.Instance.GetOfflineCoinGrade()).wait_gold;
                 DataManager.Instance.SetOfflineRewardTiem(MiveVexUtil.ToJavascriptTicks(DateTime.UtcNow).ToString());
                 totalCoin += perSecondCoin;
 
                 DataManager.Instance.SetOfflineRewardCoin(totalCoin.ToString());
-                groove.fillAmount = (float)(MiveVexUtil.ToJavascriptTicks(DateTime.UtcNow) - Convert.ToInt64(DataManager.Instance.GetOfflineRewardReceiveTiem())) / (3600000 * maxTime);
+                groove.fillAmount = (float)(MiveVexUtil.ToJavascriptTicks(DateTime.UtcNow) - Convert.ToInt64(DataManager.Instance.GetOfflineRewardReceiveTiem())) / WindowTime;
                 maxImage.SetActive(false);
             }
             else
